A pet can only tell us what its very next star-up takes. The gold cost and the material list both stop at the current star level, so a player planning several stars ahead cannot see the full price. We want to ask a pet for the total gold, and the combined materials, needed to go from its current star to a chosen higher one. The same material needed at several steps should appear once with its counts added up, and steps that need no material should contribute none. Existing single-step answers must stay exactly as they are.

Everything the pet says about starring up is tied to the star it has right now. GetUpStarGoldCost fetches the star-table row for starLevel and returns its UpStarGold. The two private readers, GetUpStarMaterial and GetUpStarMaterialCount, build their table key from PetType and this.starLevel, and GetUpStarMeterials splits whatever they return. None of them can be asked about a later star, so a screen wanting the price of three stars has no way to get it short of changing the pet's own StarLevel.

Temporarily raising the star and putting it back is the workaround I want to rule out. StarLevel is live state, and other numbers probably depend on it, so a preview should only read. The readers need very little to make that possible: the only thing pinning them to the present is the last term of the key. If the star arrives as a parameter, the same lookup serves any step. Both are private, so changing their signatures concerns only this class, and GetUpStarMeterials keeps its meaning by passing starLevel.

The key arithmetic itself stays as it is. For PetType 2 at star 1 the key is 131073, and at star 2 it is 131074, so stepping the star by one walks through consecutive rows of the same pet type. Today only the first of those keys can be formed for a pet at star 1. With the parameter, a loop from the current star up to but excluding the target forms both when the target is 3. Excluding the target matters: the row for a star describes leaving that star, so including it would charge for one step too many.

The awkward part is the "none" entry. In the existing list it is replaced by 1, so "none" paired with "none" yields a material of id 1 needed once. That is a stand-in for a single step, and MeterialManager picks entries from that list by index, so its shape has to stay. In a total it would be plainly wrong: three steps with an empty slot would claim three pieces of item 1. The new total therefore reads the raw strings and leaves out any entry whose id is "none".

That is also why I do not build the total by calling the single-step list repeatedly. Once "none" has become 1, it can no longer be told apart from a genuine requirement for item 1. Reading the strings directly keeps the two cases separate. A real id whose count is "none" still counts as one, which matches the replacement the single-step list makes for its counts. I extend the comment beside the existing replacement so that the difference between the two lists is recorded where someone would trip over it.

Merging needs a running count per item id, and the result should have a predictable order because it will probably be laid out in slots. I keep a dictionary for the counts and a separate list of ids in the order they first appear, then build the PetMeterial objects at the end from that list. Relying on the enumeration order of a dictionary would be fragile. The id goes into MeterialItemId, the star-up field, so a display written for the single-step list can read the combined one too.

Take a pet at star 1 whose row holds "101,102" with counts "3,5", and whose star 2 row holds "101,none" with "4,none". The present list gives item 101 three times and item 102 five times, and says nothing about star 2. Asking for the total to star 3 gives item 101 with a count of 7 and item 102 with a count of 5, in that order, and no item 1. If UpStarGold is 100 for star 1 and 250 for star 2, GetUpStarGoldCost still answers 100 while the total to star 3 is 350.

A target equal to or below the current star runs no steps, so the gold total is 0 and the material list is empty. That seems the honest answer, since nothing has to be paid. A target beyond the last star for which rows exist is another matter: the lookups go to Get with a star it may not know, and what Get does then still has to be checked. I do not clamp silently, because a shortened total would look like a real price; the caller should pass a star the pet can reach.

For gold I add a separate method next to the existing one and leave GetUpStarGoldCost alone. UIPetInfo prints its result directly as the cost of the next star, and that figure must not move. The total sums the same UpStarGold field over the same range of stars as the materials, so the two answers always describe the same climb.

A test should pin the merge and its order using the two rows above, the omission of "none" entries, and a real id with a "none" count adding one. It should also check that a target one star ahead gives the same gold as GetUpStarGoldCost, that a target at the current star gives zero and an empty list, and that StarLevel is unchanged afterwards. Finally, the single-step list should still return its entry of id 1 for "none", since callers index into it.

@@ -238,12 +238,12 @@
     }
 
     //升星材料
-    private string GetUpStarMaterial()
+    private string GetUpStarMaterial(int star)
     {
         string str = string.Empty;
         // Packs the type into the bits above 16 and the star level into the bits below; for
         // example, PetType 2 and star 3 give 131075.
-        int id = (PetType << 16) + this.starLevel;
+        int id = (PetType << 16) + star;
 
         str = GameTables.petStarUpTable.Get(id).UpStarMaterial;
         return str;
@@ -263,10 +263,10 @@
     }
 
     //升星需要的材料
-    private string GetUpStarMaterialCount()
+    private string GetUpStarMaterialCount(int star)
     {
         string idStr = string.Empty;
-        int id = (PetType << 16) + this.starLevel;
+        int id = (PetType << 16) + star;
 
         idStr = GameTables.petStarUpTable.Get(id).UpStarMaterialCount;
 
@@ -302,14 +302,15 @@
     //得到宠物升星所需要的材料以及对应的个数
     public List<PetMeterial> GetUpStarMeterials()
     {
-        string[] id = GetUpStarMaterial().Split(new char[] { ',' });
-        string[] materialNeedCount = GetUpStarMaterialCount().Split(new char[] { ',' });
+        string[] id = GetUpStarMaterial(starLevel).Split(new char[] { ',' });
+        string[] materialNeedCount = GetUpStarMaterialCount(starLevel).Split(new char[] { ',' });
         List<PetMeterial> pet = new List<PetMeterial>();
         for (int i = 0; i < id.Length; i++)
         {
             PetMeterial pi = new PetMeterial();
             // Unlike GetMeterials, this fills MeterialItemId and turns a "none" entry into 1. So
-            // "none" with "none" yields one material of id 1, needed once.
+            // "none" with "none" yields one material of id 1, needed once. GetUpStarMeterialsTo
+            // leaves such entries out instead.
             if (id[i].Equals("none"))
             {
                 id[i] = "1";
@@ -320,6 +321,46 @@
                 materialNeedCount[i] = "1";
             }
             pi.MeterialNeedCount = int.Parse(materialNeedCount[i]);
+            pet.Add(pi);
+        }
+        return pet;
+    }
+
+    /// <summary>
+    /// 得到从当前星级升到目标星级所需要的全部材料,相同材料的个数会合并
+    /// </summary>
+    public List<PetMeterial> GetUpStarMeterialsTo(int targetStar)
+    {
+        // Keeps the ids in the order they first appear, so the result order is stable.
+        List<int> itemIds = new List<int>();
+        Dictionary<int, int> needCounts = new Dictionary<int, int>();
+        // The row of a star describes leaving that star, so the target's own row is not read.
+        for (int star = starLevel; star < targetStar; star++)
+        {
+            string[] id = GetUpStarMaterial(star).Split(new char[] { ',' });
+            string[] materialNeedCount = GetUpStarMaterialCount(star).Split(new char[] { ',' });
+            for (int i = 0; i < id.Length; i++)
+            {
+                if (id[i].Equals("none"))
+                {
+                    continue;
+                }
+                int itemId = int.Parse(id[i]);
+                int count = materialNeedCount[i].Equals("none") ? 1 : int.Parse(materialNeedCount[i]);
+                if (!needCounts.ContainsKey(itemId))
+                {
+                    itemIds.Add(itemId);
+                    needCounts[itemId] = 0;
+                }
+                needCounts[itemId] += count;
+            }
+        }
+        List<PetMeterial> pet = new List<PetMeterial>();
+        foreach (int itemId in itemIds)
+        {
+            PetMeterial pi = new PetMeterial();
+            pi.MeterialItemId = itemId;
+            pi.MeterialNeedCount = needCounts[itemId];
             pet.Add(pi);
         }
         return pet;
@@ -374,5 +415,18 @@
         returnValue = ptt.UpStarGold;
         return returnValue;
     }
+    /// <summary>
+    /// 得到从当前星级升到目标星级所需的全部金币
+    /// </summary>
+    public int GetUpStarGoldCostTo(int targetStar)
+    {
+        int total = 0;
+        // Covers the same steps as GetUpStarMeterialsTo.
+        for (int star = starLevel; star < targetStar; star++)
+        {
+            total += GameTables.petStarTable.Get(star).UpStarGold;
+        }
+        return total;
+    }
     #endregion
 }
